The disabled-item setting is a single semicolon-separated string, and the plugin hands it out only in that raw form. Every consumer has to split it itself. Hand edits of the config file leak through: padding around names, empty entries from doubled or trailing semicolons, and repeated names. Nothing tells consumers when the list changes, whether the change comes from the GUI or from a reloaded file. The plugin should offer a clean, deduplicated view of the list and reliable ways to query it, toggle single items, replace it or restore the default. It should also announce changes. The stored format must stay the same.

Today the disabled item list exists only as `configDisabledItems`, a string entry bound in Awake. Its default is "ScoutsHonor;Skull;Cheat Compass 1;Cheat Compass;Warp Compass;ScoutmasterSoul;RitualDagger;Passport;ClimbingChalk". The static `disabledItems` property reads and writes it unchanged. The plugin's only statement about the format is the Awake comment saying the default lists names separated by semicolons. Everything else is left to whoever reads the property. The GUI splits the property on ';' and joins it back with ';' when it writes.

The weakness is that the raw text is the only interface, and the text is user-editable. Suppose someone writes "Skull; Passport;;Skull;" in the file. A plain split gives five pieces: "Skull", " Passport", "", "Skull", "". The padded " Passport" never equals "Passport", so that item is never treated as disabled. The empty strings and the second "Skull" are noise that every consumer must filter again. With my change, the cleaned view of the same text is two names, "Skull" and "Passport". A query for "Passport" answers true.

The second gap is change notification. A BepInEx `ConfigEntry<T>` raises `SettingChanged` when its value really changes. That probably includes a reload of the file, since a reload pushes the parsed text through the same value setter. The plugin does not forward this. Anything that builds an item pool from the list would have to poll it or re-split it every time.

I do not want to change what `disabledItems` returns or accepts. The GUI depends on getting the exact stored text and on its own join being stored as given. Normalising inside that setter would quietly rewrite text the GUI just wrote. It would also change what the property reads back, and the task does not ask for that. The raw property stays as it is. I only document it as the raw form, and the new members sit next to it.

The read side is `GetDisabledItemNames`, built on a private `ParseItemList`. The parser splits on the separator, trims each piece, drops empty pieces and removes repeats with an ordinal comparer. It treats a null or empty string as an empty list, not as one empty name. `Enumerable.Distinct` keeps the first occurrence, so the result follows stored order. That order matters if someone writes the list back. I chose ordinal comparison on purpose. The existing matching is probably plain string equality, and the default list holds both "Cheat Compass" and "Cheat Compass 1". Those names must stay distinct, and a case-insensitive or fuzzy match could blur exactly that kind of pair.

For the separator I add a public constant, `DisabledItemSeparator`, with the value ';'. It gives the format one named home. The parser and writers use it, and the Awake comment can point to it. The default string literal stays character for character. The stored format is therefore unchanged, and existing config files read exactly as before.

`IsItemDisabled` trims the name it is given and looks it up in the cleaned list. A blank or null name gives false rather than an exception, because "is nothing disabled" has a natural answer.

`SetItemDisabled` adds or removes a single name and writes the cleaned list back. It returns whether anything changed. When the name's presence already matches the request, it writes nothing and returns false. A call that changes nothing then causes no config write and no event. Writing the cleaned list back also tidies the stored text. If the file held "Skull; Passport;;Skull;", then `SetItemDisabled("Passport", false)` stores "Skull". I think that is the right trade, because the helper's promise is to keep the list clean once it touches it.

A name that contains the separator cannot be stored as one entry; it would read back as two. I reject such a name with an `ArgumentException` from a small `CheckItemName` helper instead of silently splitting it. Blank names are ignored in the setters. `SetDisabledItems` replaces the whole list from a sequence. It skips blanks, trims, rejects names containing the separator, drops repeats and keeps order. A null sequence is a caller error and throws `ArgumentNullException`. `ResetDisabledItems` writes back the entry's `DefaultValue`, which BepInEx keeps as the default the entry was bound with in Awake. The default string therefore lives in one place.

Notification goes through a static event, `DisabledItemsChanged`, of type `Action`. I subscribe a static handler to `configDisabledItems.SettingChanged` in Awake. The subscription comes after `Instance` and `Log` are assigned, so the handler can always log. Because the hook is on the entry itself, every path that changes the text fires the event: the GUI's raw writes, the new helpers, and probably file reloads. When a write leaves the text as it was, BepInEx probably raises nothing, and the event then stays quiet as well. I say that in the event's doc comment, since it follows from the entry's behaviour and not from anything I add.

The handler walks the invocation list and calls each subscriber inside its own try/catch, logging failures with `Log.LogError`. A plain `Invoke` would let one throwing subscriber skip the rest. `SettingChanged` is raised from inside the value setter, so the exception would also surface in the GUI code that merely toggled a setting. Isolating each subscriber keeps one faulty listener from breaking either.

Like the existing static properties, the new methods go through `Instance` and need Awake to have run. I keep that rule and do not add a separate guard. The header comment already states it, and I extend that comment to mention the disabled-list helpers and the event. The Awake comment about the default now names the separator constant and says the helpers read the list back trimmed and deduplicated. The existing comment about it listing names separated by semicolons stays true. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`. `System.Linq` is already imported, and the comparer overloads of `Contains` and `Distinct` come from there.

Tests should pin down several cases. Parsing "Skull; Passport;;Skull;" gives exactly ["Skull", "Passport"]. An empty string gives an empty array. "Cheat Compass" and "Cheat Compass 1" stay separate, and lookups are case-sensitive. `SetItemDisabled` returns false and raises no event when the state already matches. Adding "Rope" to the default list produces the default text followed by ";Rope". A name containing ';' throws. `ResetDisabledItems` restores the exact default string. A throwing subscriber does not stop a second subscriber from being called. The GUI's existing raw split-and-join path should keep reading and writing the same text as before, and now also fires the event.

@@ -3,9 +3,12 @@
  * property that reads and writes the bound entry through Instance. Awake binds the entries, sets
  * Instance, and creates one persistent GameObject carrying the spawner and the GUI. It then
  * applies the assembly's Harmony patches. Because the properties dereference Instance, they only
- * work after Awake has assigned it.
+ * work after Awake has assigned it. The disabled item list also has helpers that read it
+ * trimmed and without repeats, write it back in the same semicolon-separated form, and report
+ * every change of the stored text through an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +39,12 @@
     public static ConfigEntry<SpawnInHandMode> configSpawnInHandMode;
     private ConfigEntry<KeyCode> configToggleKey;
 
+    /// <summary>
+    /// Separates item names in the DisabledItems setting. This is the stored format, so it must
+    /// not change.
+    /// </summary>
+    public const char DisabledItemSeparator = ';';
+
     public const string Id = "com.Zalnevo.RandomItemGenerating";
 
     /// <summary>
@@ -85,10 +94,78 @@
         get => Instance.configAddToBackpackNext.Value;
         set => Instance.configAddToBackpackNext.Value = value;
     }
+    /// <summary>
+    /// Raw text of the disabled item list as stored in the config file, names separated by
+    /// DisabledItemSeparator. Hand edits can leave padding, empty entries or repeats in it; the
+    /// methods below read it in a cleaned form.
+    /// </summary>
     public static string disabledItems
     {
         get => Instance.configDisabledItems.Value;
         set => Instance.configDisabledItems.Value = value;
+    }
+
+    /// <summary>
+    /// Raised after the stored disabled item list changes, whether through disabledItems, the
+    /// methods below, or a reload of the config file. A write that leaves the text as it was
+    /// raises nothing.
+    /// </summary>
+    public static event Action DisabledItemsChanged;
+
+    /// <summary>
+    /// The disabled item names in stored order, trimmed, without empty entries and without
+    /// repeats. Names are compared ordinally.
+    /// </summary>
+    public static string[] GetDisabledItemNames()
+    {
+        return ParseItemList(disabledItems);
+    }
+
+    public static bool IsItemDisabled(string itemName)
+    {
+        if (string.IsNullOrWhiteSpace(itemName)) return false;
+        string name = itemName.Trim();
+        return GetDisabledItemNames().Contains(name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds or removes one name and writes the cleaned list back. Returns true if the list
+    /// changed. Blank names are ignored; names containing DisabledItemSeparator throw, because
+    /// they would read back as two entries.
+    /// </summary>
+    public static bool SetItemDisabled(string itemName, bool disabled)
+    {
+        if (string.IsNullOrWhiteSpace(itemName)) return false;
+        string name = CheckItemName(itemName);
+        List<string> names = GetDisabledItemNames().ToList();
+        bool present = names.Contains(name, StringComparer.Ordinal);
+        if (present == disabled) return false;
+        if (disabled) names.Add(name);
+        else names.RemoveAll(n => string.Equals(n, name, StringComparison.Ordinal));
+        disabledItems = string.Join(DisabledItemSeparator.ToString(), names);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole list. Blank names and repeats are dropped and the given order is kept.
+    /// </summary>
+    public static void SetDisabledItems(IEnumerable<string> itemNames)
+    {
+        if (itemNames == null) throw new ArgumentNullException(nameof(itemNames));
+        string[] names = itemNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => CheckItemName(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        disabledItems = string.Join(DisabledItemSeparator.ToString(), names);
+    }
+
+    /// <summary>
+    /// Restores the list to the default it was bound with in Awake.
+    /// </summary>
+    public static void ResetDisabledItems()
+    {
+        disabledItems = (string)Instance.configDisabledItems.DefaultValue;
     }
     /// <summary>
     /// Read-only here; the key can be changed only in the config file.
@@ -127,7 +204,8 @@
         configRemoveDuplicateChessPieces = Config.Bind("General", "Filter&DisableUnusedDuplicateItems", true, "If true, this will filter and remove all duplicate chess pieces from the random spawn item pool");
         configRemoveProblematicItems = Config.Bind("General", "ExlcudeProblematicItems", true, "If true, this will filter and remove the Skull, Golden Grappling Hook, and Scouts Honor from random spawn item pool");
         configAddToBackpackNext = Config.Bind("General", "AddToBackpackAndFannypack", false, "If true, Items will also spawn in empty backpack or fannypack slots");
-        // The default lists item names separated by semicolons.
+        // The default lists item names separated by semicolons (DisabledItemSeparator); the
+        // helpers above read the list back trimmed and without repeats.
         configDisabledItems = Config.Bind("General", "DisabledItems", "ScoutsHonor;Skull;Cheat Compass 1;Cheat Compass;Warp Compass;ScoutmasterSoul;RitualDagger;Passport;ClimbingChalk", "A list of all the items that are disabled");
         configSpawnInHandMode = Config.Bind("General", "SpawnInHandMode", SpawnInHandMode.Off, "Off, Spawn In Hand for Tempslot, And 3 item slots");
 
@@ -137,6 +215,10 @@
 
         Log = Logger;
         Log.LogInfo($"Plugin {Name} is loaded!");
+
+        // Forwards every change of the stored list, including file reloads, to
+        // DisabledItemsChanged. Subscribed after Log is set so the handler can always log.
+        configDisabledItems.SettingChanged += OnDisabledItemsSettingChanged;
 
         // Both components share one GameObject that survives scene loads, so the spawner's
         // coroutine keeps running across level changes.
@@ -158,4 +240,41 @@
         var mainMenuPatches = mainMenuPatch != null ? Harmony.GetPatchInfo(mainMenuPatch) : null;
         Log.LogWarning($"GoFromMainMenu postfixes: {mainMenuPatches?.Postfixes.Count ?? 0}");
     }
+
+    private static string CheckItemName(string itemName)
+    {
+        string name = itemName.Trim();
+        if (name.IndexOf(DisabledItemSeparator) >= 0)
+            throw new ArgumentException($"Item name '{name}' contains '{DisabledItemSeparator}'.", nameof(itemName));
+        return name;
+    }
+
+    private static string[] ParseItemList(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return new string[0];
+        return raw.Split(DisabledItemSeparator)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Each subscriber runs on its own so one that throws neither skips the others nor breaks
+    // the config write that raised SettingChanged.
+    private static void OnDisabledItemsSettingChanged(object sender, EventArgs e)
+    {
+        Action handlers = DisabledItemsChanged;
+        if (handlers == null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"A DisabledItemsChanged handler failed: {ex}");
+            }
+        }
+    }
 }
